The five builder setters on the document (items, payments, related documents, appendices and other documents) each repeat the same rule. If the builder holds entries, the document takes the builder's own list; if it holds none, the document keeps what it had. Each copy also asks the builder for its list twice. The rule should live in one place so the setters cannot drift apart.

Nothing a caller sees should change. SetItems still ignores a null builder. The other four still throw on a null builder. An empty builder still leaves the property as it was.

Today SetItems, SetPagos, SetDocumentosRelacionados, SetApendices and SetOtrosDocumentos share one shape. Each checks `GetX().Count != 0` and then assigns `GetX()` to the matching property. Only the builder type, the getter and the property differ. SetItems also checks `datosItem != null` first. The other four have no such check, and their comments say plainly that a null builder throws NullReferenceException. The rule is written five times, and every copy calls the builder's getter twice.

I want one private static generic method. It takes the current list and the builder's list, returns the builder's list when its Count is not zero, and otherwise returns the current list. Each setter then becomes a single assignment, `property = helper(property, builder.GetX())`. The builder's getter runs once. The list it returns is both the one tested and the one stored. That matches the comment at the top of the class, which says the builder's own list reference is kept so later additions show through.

I considered passing the builder itself with a delegate that picks the list. The builders are unrelated types, though, and probably share no interface. A delegate would also be harder to read than just passing the list. I also considered putting the null check on the builder inside the helper. That would quietly stop SetPagos and the others from throwing, and their comments describe that throwing. So the null check stays in SetItems alone, wrapped around the single call. The other four keep calling `builder.GetX()` directly, so a null builder still throws at the same spot.

The helper's result goes back into the property even when the builder is empty. In that case the property is simply set to the value it already holds. These are plain auto-properties with no logic in their setters, so that is a no-op. An earlier null stays null and an earlier list stays the very same object.

Two examples. Suppose items holds a list of two and SetItems gets a builder with no entries. Today the condition fails and items keeps the two. With the helper, the Count of zero selects the current list, so items is still those two. Now suppose documentos_relacionados holds two entries from setDocumentosRelacionados and SetDocumentosRelacionados gets a builder with one. Today the list is replaced and ends with one entry. With the helper, the Count of one selects the builder's list, so it again ends with that single entry. The replace-not-merge comment stays accurate.

One small edge is a builder getter that returns null rather than an empty list. Today that throws when `.Count` is read in the setter's condition. With the helper it throws when the helper reads `.Count`. The exception is the same NullReferenceException, only one frame deeper. No caller I know of depends on that frame. Calling the getter once instead of twice could matter only if the getter built a fresh list on each call. Given the class comment about sharing the builder's reference, it probably does not.

The comment on SetItems stays true as written. So does the one on SetPagos about the missing null check and the three setters below it. The class header still describes the behaviour correctly. The only new comment is on the helper itself, stating the keep-or-share rule once. The lazy list creation in setDocumentosRelacionados is a separate concern and stays as it is. The public property names and setter signatures do not change, so every existing call still compiles and behaves the same. That includes `SetPagos(new DatosPago())` and `SetDocumentosRelacionados(new DatosDocumentosRelacionados())` with empty builders.

A test should pin down that an empty builder leaves a null property null. It should also check that a non-empty builder's later additions show up through the document property, which proves the reference is shared. SetItems(null) should remain a no-op, and SetPagos(null) should still throw NullReferenceException.

@@ -116,43 +116,39 @@
         {
             // A null builder and an empty one both leave items as it was, either null or an
             // earlier list.
-            if (datosItem != null && datosItem.GetItems().Count != 0)
+            if (datosItem != null)
             {
-                this.items = datosItem.GetItems();
+                this.items = ReemplazarSiNoVacia(this.items, datosItem.GetItems());
             }
         }
         public void SetPagos(DatosPago pagos)
         {
             // Unlike SetItems, this setter has no null check, so a null builder throws
             // NullReferenceException. The same holds for the three setters below.
-            if (pagos.GetPagos().Count != 0)
-            {
-                this.pagos = pagos.GetPagos();
-            }
+            this.pagos = ReemplazarSiNoVacia(this.pagos, pagos.GetPagos());
         }
         public void SetDocumentosRelacionados(DatosDocumentosRelacionados documentosRelacionados)
         {
             // Replaces rather than merges. With two entries added by setDocumentosRelacionados and
             // a builder holding one, the list ends with that one entry. An empty builder keeps the
             // two.
-            if (documentosRelacionados.GetDocumentosRelacionados().Count != 0)
-            {
-                this.documentos_relacionados = documentosRelacionados.GetDocumentosRelacionados();
-            }
+            this.documentos_relacionados = ReemplazarSiNoVacia(
+                this.documentos_relacionados,
+                documentosRelacionados.GetDocumentosRelacionados());
         }
         public void SetApendices(DatosApendice datosApendice)
         {
-            if (datosApendice.GetApendices().Count != 0)
-            {
-                this.apendice = datosApendice.GetApendices();
-            }
+            this.apendice = ReemplazarSiNoVacia(this.apendice, datosApendice.GetApendices());
         }
         public void SetOtrosDocumentos(DatosOtrosDocumentos otrosDocumentos)
         {
-            if (otrosDocumentos.GetOtrosDocumentos().Count != 0)
-            {
-                this.otros_documentos = otrosDocumentos.GetOtrosDocumentos();
-            }
+            this.otros_documentos = ReemplazarSiNoVacia(this.otros_documentos, otrosDocumentos.GetOtrosDocumentos());
+        }
+        private static List<T> ReemplazarSiNoVacia<T>(List<T> actual, List<T> nueva)
+        {
+            // Shares the builder's own list when it holds entries; otherwise keeps the current
+            // value, either null or an earlier list. A null list from the builder throws here.
+            return nueva.Count != 0 ? nueva : actual;
         }
     }
 }
